The fish's swim sounds only ever come from the first two entries of the swim clip list, so any further clips assigned in the inspector are never heard, and a list with a single clip can fail. Let every assigned clip be used, however many there are. With three or more, the same clip should not play twice in a row. Two-clip setups should sound as they do now.

The `fishSwim` array is public and can hold any number of clips, but both places that play from it index it with `Random.Range(0, 2)`. The integer form excludes its upper bound, so the index is always 0 or 1. The comment beside the call that starts a swim even says that only the first two clips are played. Someone who wants more variety can drop in a third or fourth clip and nothing changes. A list with one clip is worse: whenever the draw gives 1, the array access goes out of range.

Replacing the 2 with `fishSwim.Length` would fix the range, but the draws would still be independent, so with four clips the same sound would repeat back to back about a quarter of the time. That undercuts the point of adding clips, so I also want to remember the last index and exclude it. Rerolling until the index differs would work, but a single draw does the job: I draw from one slot fewer and move any result at or above the last index up by one. The remaining clips stay equally likely and there is no loop.

The exclusion should only apply from three clips up. With two, ruling out the last one would turn the random choice into strict alternation, which is more mechanical than what plays today. For two clips the plain draw over the whole length is still `Random.Range(0, 2)`, the same choice as now. The first sound has no predecessor, so the remembered index starts at -1 and that case also takes the plain draw.

Take four clips with index 2 played last. Today the next index is 0 or 1, and 3 can never come up. With the new selection the draw gives 0, 1 or 2; 0 and 1 stand, and 2 becomes 3, so the repeat is ruled out and the fourth clip is reachable. With one clip, today's draw can give 1 and throw, while `Random.Range(0, 1)` always gives 0. An empty array still fails on the access, as it does now, and I leave that alone because it is a setup mistake.

Both playback sites need the same memory, otherwise a sound triggered through `PlaySoundSwim` could repeat the one a swim has just started. So the selection lives in `PlaySoundSwim`, and `SwimToPoint` calls it. That method passes a volume scale of 1, which is also the default for `PlayOneShot`, so loudness does not change. Its public signature stays as it is, since animation events probably call it by name. Any scene that already has more than two clips assigned will start playing the extra ones, so those assignments are worth a listen. A test should pin down that three or more clips all get reached with no immediate repeat, that two clips can still repeat, and that one clip always plays without an exception.

@@ -64,6 +64,10 @@
 	private bool _throwFinished;
 
     private AudioSource _audioSource;
+    /// <summary>
+    /// Index in fishSwim of the swim clip played most recently, or -1 before the first one.
+    /// </summary>
+    private int _lastSwimClip = -1;
 
 
     protected override void Start ()
@@ -212,9 +216,7 @@
 		_startPos = transform.position;
 		_moving = true;
 
-        // Random.Range with ints excludes the upper bound, so only the first two swim clips are
-        // played.
-        _audioSource.PlayOneShot(fishSwim[Random.Range(0, 2)]);
+        PlaySoundSwim();
 
 		// A positive x scale means the sprites face left; for example, a scale of 2 with a target
 		// to the right flips it to -2.
@@ -312,9 +314,29 @@
 		sprites.transform.localScale = Vector3.one * 2;
 	}
 
+    /// <summary>
+    /// Plays a random swim clip. With three or more clips the same one never plays twice in a row;
+    /// with two the choice stays fully random, since excluding the last would just alternate them.
+    /// </summary>
     public void PlaySoundSwim()
     {
-        _audioSource.PlayOneShot(fishSwim[Random.Range(0, 2)], 1f);
+        int clip;
+        if(fishSwim.Length > 2 && _lastSwimClip >= 0)
+        {
+            // Draws from one slot fewer and moves results from the last clip onwards up by one, so
+            // the last clip is skipped and the others stay equally likely.
+            clip = Random.Range(0, fishSwim.Length - 1);
+            if(clip >= _lastSwimClip)
+            {
+                clip++;
+            }
+        }
+        else
+        {
+            clip = Random.Range(0, fishSwim.Length);
+        }
+        _lastSwimClip = clip;
+        _audioSource.PlayOneShot(fishSwim[clip], 1f);
     }
 
     public void PlaySoundSplash()
